Picture stretch offsets are read only as whole numbers in thousandths of a percent. The Open XML strict form also lets such an offset be written as a percentage, such as "12.5%", and reading one of those currently fails with a format exception. Accept the percent form for all four edges, yielding the same whole-percent value as its plain equivalent. Plain integers must read as they do today.

Each of the four stretch edges goes through int.Parse with the invariant culture, and the result is divided by 1000. That fits an offset written in thousandths of a percent, and nothing else. A percent sign is not part of what int.Parse accepts by default, so a value in the percent form throws a FormatException before anything is assigned to that edge. ReadShapeFill is called for text box fills as well as for chart shape properties, so one such offset probably stops the loading of either kind of picture fill.

The same conversion stands four times, once per edge, and the percent form can turn up on any of them. I want the choice between the two notations made in one private helper that takes the attribute text and returns whole percent, with every edge calling it. Testing for the sign inside each of the four blocks would work too, but it would repeat the rule four times and make it easy for one edge to drift from the others. The null checks stay where they are, because an absent attribute has to keep leaving its edge untouched.

The units are the part to get right. A plain 12500 gives 12 today, since the integer division drops the half percent. The text "12.5%" throws today; with the helper the sign is removed, 12.5 is parsed, and the cast to int gives 12. No division by 1000 belongs on that path, because the number is already in percent. Negative offsets have to agree as well: -1500 gives -1 now, and "-1.5%" will also give -1, because a cast from decimal truncates toward zero just as integer division does. Rounding would keep the two notations from matching, and keeping the fraction would change what an edge holds for existing files, so I leave the whole-percent precision alone.

I parse the percent number as a decimal, allowing only a leading sign and a decimal point, under the invariant culture. That way a machine whose locale uses a decimal comma reads "12.5%" the same as any other, and group separators or exponents are refused. Whitespace around the whole value is trimmed before the sign is looked for, which matches the surrounding whitespace int.Parse already tolerates. A lone "%" or other malformed text still ends in a FormatException, so bad input is not quietly turned into zero. Text without the sign goes to the same int.Parse call and division as before.

Tests should pair the notations: 12500 with "12.5%", -1500 with "-1.5%", and 100000 with "100%", expecting 12, -1 and 100. One case should mix both forms across the four edges of a single element, so that a missed or swapped edge shows up. Another should run "12.5%" under a culture with a decimal comma, and a last one should confirm that a lone "%" is still rejected.

@@ -263,6 +263,22 @@
 		reader.Read();
 	}
 
+	private static int ParseStretchOffset(string value)
+	{
+		// An offset is either a percentage with a trailing sign, e.g. "12.5%", or a plain integer
+		// in thousandths of a percent, e.g. "12500". Both give whole percent.
+		string text = value.Trim();
+		if (text.EndsWith("%", StringComparison.Ordinal))
+		{
+			string number = text.Substring(0, text.Length - 1);
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			// The cast truncates toward zero, in line with the integer division below.
+			return (int)decimal.Parse(number, styles, CultureInfo.InvariantCulture);
+		}
+		// Integer division truncates toward zero, e.g. 12345 gives 12 and -1500 gives -1.
+		return int.Parse(text, CultureInfo.InvariantCulture) / 1000;
+	}
+
 	private static void ReadPicStretch(XmlReader reader, out PicStretch stretch)
 	{
 		// A new stretch is always returned, even for an empty element, so the caller never gets
@@ -297,20 +313,19 @@
 			reader.Skip();
 			if (left != null)
 			{
-				// Integer division truncates toward zero, e.g. 12345 gives 12 and -1500 gives -1.
-				stretch.Left = int.Parse(left, CultureInfo.InvariantCulture) / 1000;
+				stretch.Left = ParseStretchOffset(left);
 			}
 			if (top != null)
 			{
-				stretch.Top = int.Parse(top, CultureInfo.InvariantCulture) / 1000;
+				stretch.Top = ParseStretchOffset(top);
 			}
 			if (right != null)
 			{
-				stretch.Right = int.Parse(right, CultureInfo.InvariantCulture) / 1000;
+				stretch.Right = ParseStretchOffset(right);
 			}
 			if (bottom != null)
 			{
-				stretch.Bottom = int.Parse(bottom, CultureInfo.InvariantCulture) / 1000;
+				stretch.Bottom = ParseStretchOffset(bottom);
 			}
 		}
 		// Needs the reader to be on the stretch element's end tag, which the loop guarantees on
